The end-to-end receipt and invoice tests write each PDF and its pdftotext output to the temp folder and delete both as soon as the text is read. When a layout regex fails, there is no way to look at the PDF that was actually produced. Running the tests with the QUATELIX_PDF_DIR environment variable set to a folder should write the PDF and its text there and keep them. Without the variable, behaviour stays as it is.

MakePdf picks a fresh GUID file name under Path.GetTempPath() and presets it on the fields form's save dialog. After the menu handler returns it checks File.Exists, runs pdftotext -layout into the same name plus ".txt", reads the text and deletes both files before returning. The assertions in the receipt, invoice and reseller tests are regexes over that layout text, such as Total\s+\S*74\.00 or the reseller-then-Sold-to pattern. When one of them fails, the message shows the pattern and the text, but the PDF itself is already gone. Whether the fault lies in the PDF generation or only in how pdftotext lays out the columns cannot be checked afterwards.

I want an opt-in way to keep the output, driven by an environment variable named QUATELIX_PDF_DIR. A new parameter on MakePdf would have to be threaded through the int/date overload and every test that calls it, and it would mean editing code just to inspect one run. An environment variable can be set for a single run without touching the tests. It also leaves the signatures that the tests use unchanged.

When the variable is set and not empty, I create the folder with Directory.CreateDirectory, which is harmless if it already exists, and build the PDF path there instead of in the temp folder. The name stays a fresh GUID, so tests still cannot collide. A kept file cannot make a later test think something was saved, because File.Exists is only ever asked about the name generated in the same call. After the text is read, the two deletions are skipped when keeping, and the text is returned as before. The ".txt" sits right next to its PDF with the same base name, so the pair is easy to find. The comment that says both temp files are removed has to change, and so does the one about the temp folder keeping tests apart. The summary also gains a sentence naming the variable, since that is the only place a maintainer would look for it.

Take ReceiptForTwoItemsWithFeeAndCard as an example. Today it leaves nothing behind: the PDF is written to something like %TEMP%\<guid>.pdf, converted and deleted. With QUATELIX_PDF_DIR unset, the new lines behave exactly the same, because keep is false, the path is built from Path.GetTempPath() and both deletions run. With QUATELIX_PDF_DIR=C:\pdfout, the same test leaves C:\pdfout\<guid>.pdf and C:\pdfout\<guid>.pdf.txt, and the test passes or fails on the same text as before.

The cases where nothing is written, CustomerWithoutPurchaseWritesNothing and CancelWritesNothing, still return null before any of this matters, so no stray files appear for them. A relative folder in the variable resolves against the test runner's working directory, which is acceptable for a debugging aid. No assertion is loosened: every check still runs against the same text.

@@ -30,12 +30,18 @@
         /// Runs the query, picks the grid row and makes the receipt/invoice; the fields form and
         /// then the save dialog are accepted (or the fields form cancelled) with the file name
         /// preset on the form's save dialog. Returns the PDF's text, or null when none was written.
+        /// When the QUATELIX_PDF_DIR environment variable names a folder, the PDF and its text are
+        /// written there and kept, so a layout that fails a regex can be looked at after the run.
         /// </summary>
         static string MakePdf(string query, out List<string> shown, bool save = true, string db = null)
         {
-            // A fresh GUID name in the temp folder keeps tests apart, and File.Exists on it later
-            // tells whether anything was saved.
-            string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            string keepDir = Environment.GetEnvironmentVariable("QUATELIX_PDF_DIR");
+            bool keep = !String.IsNullOrEmpty(keepDir);
+            if (keep)
+                Directory.CreateDirectory(keepDir);
+            // A fresh GUID name in the temp folder, or in the keep folder, keeps tests apart, and
+            // File.Exists on it later tells whether anything was saved.
+            string pdf = Path.Combine(keep ? keepDir : Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             using (MainForm form = new MainForm())
             {
                 form.DbName = db ?? TestUtil.CreateDb();
@@ -67,9 +73,13 @@
             // such as Total\s+\S*74\.00 rely on. The wait is capped at 30 seconds.
             Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" \"" + pdf + ".txt\"") { UseShellExecute = false }).WaitForExit(30000);
             string text = File.ReadAllText(pdf + ".txt");
-            // Both temp files are removed once the text has been read.
-            File.Delete(pdf);
-            File.Delete(pdf + ".txt");
+            // Both files are removed once the text has been read, unless QUATELIX_PDF_DIR asks to
+            // keep them; the text then sits next to its PDF under the same GUID name.
+            if (!keep)
+            {
+                File.Delete(pdf);
+                File.Delete(pdf + ".txt");
+            }
             return text;
         }
 
